Mesh shadings whose colour space has more than eight components are refused outright, so a gradient mesh painted in, say, a ten-colorant space never gets as far as its first vertex. The refusal applies even when the shading has functions and each vertex stores only one value. Such meshes should be accepted and decoded, whether their colours are stored directly or come from functions. Where the functions yield fewer values than the colour space needs, the missing components should count as zero instead of leaving the colour incomplete. Meshes that already decode completely must keep their colours.

The refusal sits in Initialize. It takes componentCount from the colour space and returns false when that is greater than 8, and the comment there gives the reason: ReadColor decodes into a fixed buffer of eight slots. So the limit says nothing about the format or about the colour space. It is the length of one local array, promoted to a rule about which shadings can be read.

The order of the checks makes it worse. The test against 8 runs before the code looks at shading.Functions. When functions exist, componentCount is then set to 1, because each vertex stores a single input value. A ten-component space with functions therefore needs one slot out of eight, yet it is turned away before that becomes known.

Underneath, one field is doing two jobs. componentCount means both how many values the stream stores per vertex and how many the colour space expects. The two agree without functions and differ with them, and once the field is overwritten with 1 the width of the colour space is gone. I want both numbers kept: componentCount stays the stored count, since the Decode check and the reading loop depend on it, and a new colorComponentCount holds the width of the colour space.

With that split, Initialize no longer needs a limit. componentCount becomes 1 when there are functions and colorComponentCount otherwise, and the buffer is sized from it. Simply raising 8 to a bigger constant would be shorter, but it would leave the same arbitrary refusal at another number and would still test the wrong count for shadings with functions. Moving the test below the function branch would rescue only half of the cases.

Removing the limit does not open the door to any width at all. The Decode check still demands exactly 4 + componentCount * 2 entries, so a space with ten stored components must bring 24 entries or Initialize returns false as it does for narrower ones. The buffer can only be as wide as the ranges the file really supplies, and I note that beside the check, because it is now the thing that bounds the allocation.

Take a mesh in a ten-component space without functions, eight bits per component, with 24 Decode entries and every component range 0 to 1. Today componentCount is 10, the comparison with 8 succeeds and Initialize returns false. With the new code the count stays 10, the Decode length matches, and each vertex gets a ten-slot array. A raw value of 128 in the tenth component decodes to 128 / 255, about 0.502, by the same scaling expression that serves the first eight.

Now give the same space one function and a Decode array of six entries. Today the answer is again false, from the same comparison. With the new code colorComponentCount is 10 and componentCount is 1, so the six entries are exactly what the check wants. One value is read and scaled, the function turns it into the colour, and a function that returns ten values hands all ten to ConvertToRgb.

I keep eight as the smallest buffer instead of allocating exactly componentCount slots. Functions receive this array as their input today, eight long even though only the first slot carries data. I would expect Calculate to look only at the inputs it declares, but a function that wrongly declares two inputs may be getting by on the zero in the second slot. Keeping the floor means nothing that decodes now sees a shorter array, and only counts above eight produce a longer one.

Accepting wide spaces exposes a second weakness. With several functions, the present code builds an array exactly as long as the function list and passes it to ConvertToRgb. Four functions in a ten-component space would give four values where ten are due. Today that combination stops at the limit; without it, the conversion would probably run off the end of the array, trading a clean false for an exception. A single function that returns too few values has the same problem, and nothing in the present code guards narrower spaces against it either.

Missing components therefore become zero. In a space of colorants zero generally means no ink, which is the least surprising reading of a value nobody supplied. I considered refusing such shadings in Initialize, but the output length of a single function only shows once it is evaluated, so that check would cover just the list case. Padding after evaluation treats both alike. It happens only when the result is shorter than colorComponentCount; a result that is long enough goes on as the very same array, so complete functions see no difference.

The decoding is easier to follow in steps than as one method that reassigns its array. ReadComponents reads and scales the stored values, ApplyFunctions turns them into colour components or returns them untouched when there are no functions, and PadComponents fills a short result. ReadColor joins them and converts. Its signature stays as it is, and colorCount still goes straight to ConvertToRgb. The number and order of bit reads per vertex do not move either, which matters because every record is read from the same reader in sequence.

Callers gain the new behaviour without being touched. The rasterizer creates the reader with its parameterless constructor and calls ReadVertex and ReadVertices with the arguments it passes now. What it will notice is that Initialize returns true for wide spaces, and that a short function result gives a colour padded with zeros. What remains to be checked is that the colour space's own conversion copes with more than eight inputs; it receives the full array and should, since the width comes from its ColorComponentCount, but that lies outside this class.

I also weighed keeping the buffers as fields to spare an allocation per vertex. The present code allocates its arrays on every call, and shared arrays would raise the question of whether a function keeps or alters what it is given. That is a separate matter, so each vertex still gets fresh arrays. Math.Max and Array.Copy do need the System namespace, so that import comes in.

Tests should pin the border first: a space of eight components and one of nine, both with matching Decode arrays, must initialise, and the nine-component one must still fail when a pair is missing. Next comes a ten-component mesh with distinct raw values, so that a lost ninth or tenth value shows in the colour. Then the function cases: one function with ten outputs, ten functions with one output each, and four functions in the ten-component space, where the last six components must arrive as zero. Finally, a three-component mesh, with and without functions, should give the same RGB values as before.

@@ -5,7 +5,10 @@
  * before any Read call, since the reader and ranges are set only there. ReadVertex reads one
  * flagged vertex, while ReadVertices fills a run of vertices that carry no flag. Both read records
  * in stream order from the same reader, so calls must follow the layout of the mesh.
+ * The colour space may have any number of components, as long as Decode has a range for each
+ * value that a vertex stores.
  */
+using System;
 using MivaFen.Rendering.Core;
 using MivaFen.PdfFunctions;
 using MivaFen.Core.Cos;
@@ -16,10 +19,23 @@
 {
 	class MeshShadingReader
 	{
+		/// <summary>
+		/// Smallest length of the array that receives the decoded values of a vertex. Functions get
+		/// this array as their input, with zeros after the stored values.
+		/// </summary>
+		private const int MinComponentSlots = 8;
 		private int bitsPerCoordinate;
 		private int bitsPerComponent;
 		private int bitsPerFlag;
+		/// <summary>
+		/// Number of values stored in the stream for each vertex colour: one per colour component,
+		/// or a single function input when the shading has functions.
+		/// </summary>
 		private int componentCount;
+		/// <summary>
+		/// Number of components the colour space expects, whether they are stored or computed.
+		/// </summary>
+		private int colorComponentCount;
 		/// <summary>
 		/// Largest raw coordinate value, used as the divisor that maps raw integers onto the Decode
 		/// range; for 32 bits it holds -1, which becomes 0xFFFFFFFF once cast to uint.
@@ -66,19 +82,10 @@
 			{
 				return false;
 			}
-			componentCount = shading.ColorSpace.ColorComponentCount;
-			// ReadColor decodes into a fixed 8-slot buffer, so wider colour spaces are refused
-			// here.
-			if (componentCount > 8)
-			{
-				return false;
-			}
+			colorComponentCount = shading.ColorSpace.ColorComponentCount;
 			// When functions are present, each vertex carries a single input value for them
-			// instead of full colour components.
-			if (shading.Functions.Length > 0)
-			{
-				componentCount = 1;
-			}
+			// instead of full colour components, however wide the colour space is.
+			componentCount = ((shading.Functions.Length > 0) ? 1 : colorComponentCount);
 			// 1 << 32 would wrap in int, so the 32-bit case is set directly: for 16 bits this
 			// gives 65535.
 			maxCoordinate = ((bitsPerCoordinate == 32) ? -1 : ((1 << bitsPerCoordinate) - 1));
@@ -86,7 +93,8 @@
 
 			PdfCosArray pdfCosArray = pdfCosStream[PdfNames.Decode] as PdfCosArray;
 			// Decode needs a min/max pair for x, y and each component; three components need 4 + 3
-			// * 2 = 10 entries.
+			// * 2 = 10 entries. This check also bounds the per-vertex buffer, since a wide colour
+			// space is accepted only with a range for every stored component.
 			if (pdfCosArray == null || pdfCosArray.Length != 4 + componentCount * 2)
 			{
 				return false;
@@ -126,31 +134,68 @@
 			y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate;
 		}
 
-		private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
-		{
-			double[] array = new double[8];
+		/// <summary>
+		/// Reads the stored colour values of one vertex and maps each onto its Decode pair. Slots
+		/// after the first componentCount values stay zero.
+		/// </summary>
+		private double[] ReadComponents()
+		{
+			double[] array = new double[Math.Max(MinComponentSlots, componentCount)];
 			for (int i = 0; i < componentCount; i++)
 			{
 				// Each raw component is scaled into its Decode pair the same way as the
 				// coordinates.
 				array[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / (double)maxComponent;
 			}
+			return array;
+		}
+
+		/// <summary>
+		/// Turns the decoded values of one vertex into colour-space components. Without functions
+		/// the decoded values already are the components and are returned as they are.
+		/// </summary>
+		private double[] ApplyFunctions(double[] input)
+		{
+			if (functions.Length == 0)
+			{
+				return input;
+			}
+			if (functions.Length == 1)
+			{
+				// A single function maps the decoded input to the full colour-space components.
+				return PadComponents(functions[0].Calculate(input));
+			}
+			// An array of functions gives one component each.
+			double[] output = new double[functions.Length];
+			for (int i = 0; i < functions.Length; i++)
+			{
+				output[i] = functions[i].Calculate(input)[0];
+			}
+			return PadComponents(output);
+		}
+
+		/// <summary>
+		/// Extends a function result that is too short for the colour space with zeros. A result
+		/// that is long enough is returned unchanged.
+		/// </summary>
+		private double[] PadComponents(double[] values)
+		{
+			if (values.Length >= colorComponentCount)
+			{
+				return values;
+			}
+			double[] padded = new double[colorComponentCount];
+			Array.Copy(values, padded, values.Length);
+			return padded;
+		}
+
+		/// <summary>
+		/// Reads the colour of one vertex and converts it to RGB.
+		/// </summary>
+		private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
+		{
+			double[] array = ApplyFunctions(ReadComponents());
 			byte[] array2 = new byte[3];
-			if (functions.Length == 1)
-			{
-				// A single function maps the decoded inputs to the full colour-space components.
-				array = functions[0].Calculate(array);
-			}
-			else if (functions.Length > 0)
-			{
-				// An array of functions gives one component each.
-				double[] input = array;
-				array = new double[functions.Length];
-				for (int i = 0; i < functions.Length; i++)
-				{
-					array[i] = functions[i].Calculate(input)[0];
-				}
-			}
 			// colorCount is passed straight to ConvertToRgb; the resulting bytes are rescaled to
 			// the 0 to 1 range below.
 			colorSpace.ConvertToRgb(array, 0, array2, 0, colorCount);
